Joining a room by code can leave the player stuck behind a black headset. The lobby check only looks at whether a listed room is open. A room that is already full still passes, so the screen fades to black and the server then refuses the join. The same happens if the room closes or vanishes during the half-second fade. Nothing handles that refusal.

Full rooms should be turned away before the fade. A refusal from the server should bring the view back and show the usual failure message. Pressing join again while a join is under way should not start a second attempt.

Today `JoinGame` stores the code and checks the local `currentRoomList` for a room with that name whose `IsOpen` is true. If one exists it starts `JoinGameFade`. That coroutine fades the headset to black over half a second, waits half a second and then calls `PhotonNetwork.JoinRoom`. If no room matches, it starts `JoinFailedFade`, which sets the failure canvas to full alpha, holds it for half a second, and then lowers it by `failedFadeTime` each frame.

The weak spot is that the lobby check is the only check. `RoomInfo` also carries `PlayerCount` and `MaxPlayers`, and hosting creates rooms with `MaxPlayers = 4`. Take room "12345" listed as open with 4 of 4 players. Today `JoinGame("12345")` passes the `Any` test and fades to black, and `JoinRoom` is then refused by the server. The class overrides `OnJoinedRoom` but not `OnJoinRoomFailed`, so nothing reacts to the refusal. The headset stays black and no message appears. The same dead end happens when the list is briefly stale: the room closes, fills or disappears during the half-second between the check and `JoinRoom`.

I want two layers. First, `JoinGame` also refuses rooms with no free place, so the common case never reaches the fade. The condition becomes open and either `MaxPlayers == 0`, which Photon treats as no limit, or `PlayerCount < MaxPlayers`. With the change, room "12345" at 4 of 4 goes straight to the failure message, like an unknown code does today. A room at 3 of 4 still passes and joins as before.

Second, the class overrides `OnJoinRoomFailed` so that a refusal from the server is recoverable. The handler calls `HeadsetFader.Unfade(0.5f)`, mirroring the half-second `Fade` in `JoinGameFade`, and then shows the same failure message. It also logs the code and the server's message, in the same "# " style the class already uses. I could have tried to pre-check more in `JoinGame`, but the stale-list race cannot be closed on the client side. Only the server's answer is final, so the callback is the right place to recover.

The callback has a catch. `HostRoom` goes through `StartPhotonRoom`, which uses `JoinOrCreateRoom`. If that call ends up trying to join an existing room that refuses it, Photon probably reports it through `OnJoinRoomFailed` as well. In that case the headset was never faded and the player did not ask to join anything. Showing "join failed" there would be wrong, and changing hosting is not part of this task. So I track a `joiningRoom` flag that is set only when `JoinGame` commits to a join. The handler acts only when that flag is set and leaves a hosting failure exactly as it is today. `OnJoinedRoom` clears the flag on success, and the failure handler clears it before recovering.

The same flag also covers double presses. Today two calls to `JoinGame` within half a second start two `JoinGameFade` coroutines and therefore two `JoinRoom` calls. The second is probably rejected locally because the client is already on its way into a room. With the flag set, a second `JoinGame` returns at once and waits for the first one's result. A press after a failure works again because the failure handler clears the flag.

Failure messages can now come from two places: the up-front refusal and the server callback. So I want overlapping failures to behave well. Starting `JoinFailedFade` twice today leaves two coroutines lowering the alpha, so the canvas drains twice as fast. In the scene setup `failedFadeTime` is 0.1, so that is five frames instead of ten. A small `ShowJoinFailed` helper keeps the running `Coroutine` in a field, stops it if present and starts a fresh one. Because `JoinFailedFade` begins by setting the alpha to 1, a restart simply shows the message again from full strength. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so I do not need to null the field at the end of the fade.

Several things stay as they are. The public `JoinGame(string)` signature, the `joinFailedCanvas` and `failedFadeTime` fields, `HostRoom`, and the hosting path through `OnCreatedRoom` are all unchanged. The scene setup assigns those two fields and the menu calls `HostRoom`, and both continue to work as before. The file's header comment says a join goes ahead only for a listed, open room, so I update it to mention the free-place check and the recovery after a refusal.

On the unfade timing: the failure canvas holds at full alpha for half a second while the headset unfades over half a second. The player therefore sees the message as the view returns, before it starts to fade. That seems the right order.

A test should pin down a few cases. A listed open room at `PlayerCount == MaxPlayers` goes to the failure message without fading. A room with `MaxPlayers == 0` is joinable. After `JoinGame` on a valid room, a simulated `OnJoinRoomFailed` unfades the headset, shows the canvas and allows a new `JoinGame`. An `OnJoinRoomFailed` with no join in progress, as after hosting, neither unfades nor shows the message. Two quick `JoinGame` calls on a valid room start only one join.

@@ -2,8 +2,9 @@
  * Lobby screen that connects to Photon, joins the default lobby and keeps a local copy of its room
  * list, which both hosting and joining check. Hosting picks a five-digit code not in that list and
  * joins or creates a room with it. The creator loads the custom scene itself, while joiners load
- * it through Photon once in the room. Joining by code goes ahead only for a listed, open room;
- * otherwise a failure message fades out.
+ * it through Photon once in the room. Joining by code goes ahead only for a listed, open room
+ * that is not full; otherwise, or when the server still refuses the join, the headset fades back
+ * in and a failure message fades out.
  */
 using Muffin.Data;
 using Photon.Pun;
@@ -60,6 +61,14 @@
     }
 
     private string joinRoomCode;
+
+    /// <summary>
+    /// Set while a join by code is fading or waiting for the server, so a refusal can be told
+    /// apart from a failed JoinOrCreateRoom while hosting.
+    /// </summary>
+    private bool joiningRoom;
+
+    private Coroutine failedFadeRoutine;
 
     private bool rejoinLobby;
     public static string roomCode;
@@ -174,15 +183,30 @@
    
     public void JoinGame(string code)
     {
+        // A join already under way keeps the screen black; a second press waits for its result.
+        if (joiningRoom)
+            return;
+
         joinRoomCode = code;
 
-        // Closed rooms, such as matches whose countdown has locked them, are refused here.
-        if(currentRoomList.Any(room => room.Name == code && room.IsOpen))
-        {
+        // Closed rooms, such as matches whose countdown has locked them, are refused here, as are
+        // rooms whose player count has reached the limit. A limit of 0 means no limit.
+        if(currentRoomList.Any(room => room.Name == code && room.IsOpen && (room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers)))
+        {
+            joiningRoom = true;
             StartCoroutine(JoinGameFade());
         }    
-        else StartCoroutine(JoinFailedFade());
-
+        else ShowJoinFailed();
+
+    }
+
+    void ShowJoinFailed()
+    {
+        // Restart from full alpha instead of running a second fade beside the first, which would
+        // subtract failedFadeTime twice per frame.
+        if (failedFadeRoutine != null)
+            StopCoroutine(failedFadeRoutine);
+        failedFadeRoutine = StartCoroutine(JoinFailedFade());
     }
 
     IEnumerator JoinFailedFade()
@@ -213,12 +237,28 @@
     public override void OnJoinedRoom()
     {
         base.OnJoinedRoom();
+        joiningRoom = false;
 
         // The creator has already loaded the scene in OnCreatedRoom.
         if (!PhotonNetwork.IsMasterClient)
             PhotonNetwork.LoadLevel(DataLoader.Instance.SessionData.SceneCustom);
 
     }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        base.OnJoinRoomFailed(returnCode, message);
+
+        // Only a join by code faded the headset; a failed JoinOrCreateRoom from hosting is left as
+        // it was.
+        if (!joiningRoom)
+            return;
+
+        Debug.Log("# Joining room " + joinRoomCode + " failed: " + message);
+        joiningRoom = false;
+        HeadsetFader.Unfade(0.5f);
+        ShowJoinFailed();
+    }
     #endregion
     
 }
